Effects clips are matched to primary clips only by identical name. A soldier whose fast walk should reuse the plain walk effects needs a duplicate effects clip and child object, and the AnimToVfx class that describes such a pairing is never used. Let designers state on the component which effects clip goes with which primary clip, and let several primary clips share one. Clips without a complete pairing keep matching by name; a pairing to a missing effects clip gives no effects clip. Shared effects must stay on while in use, and restarting the component must apply the pairings afresh.

OnStart walks the primary clips by index, asks for each clip's name, and uses that one string twice: as the key into VfxAnimator.CurrentClip_Values and as the name of the child to fetch from the effects animator's object. The same name therefore has to exist in three places for a clip to get its effects. If the lookup fails, nothing goes into animMap for that index, and the clip simply has no pairing.

That is a tight constraint on content. AnimToVfx already sits in the component with an AnimName and a VfxName, which is exactly the shape of a pairing, yet OnStart never consults one. The data type for the feature is there; what is missing is a place to hold the pairs and a step that respects them. So I build on that type and do not invent a second one.

I add a public list of those pairs, ClipPairs, next to the class. It is an ordinary get/set property like the two animators. I expect the engine's editor to expose it the way it probably exposes the other public properties, but whether it handles a list of a nested class still has to be checked. I leave the list without an initial value, because a component saved before the property exists probably arrives with null there, and null has to mean "no pairs" in any case.

The name decision goes into one small method, GetVfxClipName, which takes the primary clip's name and returns the effects clip name wanted for it. With no list, or no pair for that clip, it returns the name it was given, so the lookup and the child search in OnStart receive the same string as today. With a pair, both receive the VfxName. The child follows the effects clip's name and not the primary one, since the particles belong to the effects clip; otherwise a shared clip would still need one duplicated child per primary clip.

Take a concrete case: primary clip 2 is "Walk", clip 3 is "WalkFast", and the effects animator has only "Walk", at index 0, with a child called "Walk". Under the present lines clip 2 gets an entry holding 0 and the "Walk" child, while clip 3 looks up "WalkFast", fails, and gets no entry. With a pair whose AnimName is "WalkFast" and VfxName is "Walk", clip 3 looks up "Walk" instead and gets an entry holding 0 and the same child. Clip 2 has no pair and keeps its result.

Two entries holding one child is new territory for the clean-up loop in OnUpdate. It decides what may be switched off with item.Key != currentClip, which is sound only while each child belongs to one primary clip. In the example, once clip 3 is running, the entry for clip 2 passes that test because 2 is not 3. The loop then examines the "Walk" child, and in any update where none of its particle systems has live particles it disables the child that the running clip is using.

That would be worse than a flicker. According to the header, a child is enabled when the primary clip changes, so a shared child switched off in the middle of a clip stays off until the next change. Effects that emit in bursts, such as footstep dust, have such empty moments all the time. The feature would look random in play unless the loop changes with it.

So the loop has to ask whether the object is in use, not whether the key is current. Just before it, I look up currentClip in animMap and keep that entry's child as activeObject, then compare each entry's Item2 with it. For clip 2 in the example, Item2 is the same "Walk" child as activeObject, so it is skipped. If the soldier goes on to a clip with a different child, "Walk" no longer equals activeObject and is drained as before, which the comment in the loop still describes.

The null cases come out right without extra branches. If the running clip has no entry, or its entry has no child, activeObject is null, and every entry with a real child is checked, just as the key test arranges now. An entry whose own child is null compares equal to a null activeObject and is skipped; if activeObject is set, the entry gets through to the inner test, which already rejects null. For children held by a single entry the new comparison selects the same objects as the old one.

An alternative is to keep the key test and have the map store a single entry per effects clip with a set of primary indices. That would turn the lookup by primary clip around and touch far more of the component for no gain. Comparing the objects states the rule directly and leaves the map's type alone.

Incomplete and mistaken pairs need a definite meaning. A pair added in an editor and not yet filled in has no VfxName, and handing null to TryGetValue would probably throw, so I ignore such pairs and let the clip use its own name. If two complete pairs name the same primary clip, the first wins. If a pair names an effects clip that does not exist, I do not fall back to the same-named one: the clip ends up with no entry, the present treatment of a missing match, and the designer sees that the pairing is wrong instead of getting other effects silently. One consequence to know about is that a child left behind under the redirected clip's old name is no longer in the map unless another clip uses it, so the component does not switch it off.

Restarting matters too. OnStart clears animMap so that a restarted component can refill it, but currentClip keeps its last value. If clip 3 is running and the component restarts with a new pair for it, the map holds the new pairing, yet clip 3 still equals the last clip handled and does not count as a change. Setting currentClip back to -1 beside the Clear call makes the next valid clip a change again, so the fresh pairing is applied. On a first start the field is already -1 and nothing differs. The comments on both fields and the header get new wording to match.

A test should pin down several things: a component with no pairs maps as it does now; a paired clip gets the named effects clip and that clip's child; a pair without a VfxName leaves name matching in force; and a pair to an unknown effects clip yields no entry. The most valuable one moves from "Walk" to "WalkFast" with no live particles and expects the shared child to remain enabled over several updates, then moves to an unrelated clip and expects it to be disabled. A last one restarts the component with a changed pair while the same primary clip keeps running.

@@ -1,10 +1,11 @@
 /*
  * Keeps a second animator of effects in step with a primary animation animator. OnStart pairs each
- * primary clip with the effects clip of the same name and with a child object of the effects
- * animator's object bearing that name. Each update then copies time scale and time across, and
- * switches the effects clip whenever the primary clip changes, enabling that clip's child.
- * Children of other clips stay enabled until none of their particle systems has live particles, so
- * effects can finish after a switch.
+ * primary clip with the effects clip given for it in ClipPairs, or else with the one of the same
+ * name, and with a child object of the effects animator's object bearing the effects clip's name.
+ * Several primary clips may share one effects clip. Each update then copies time scale and time
+ * across, and switches the effects clip whenever the primary clip changes, enabling that clip's
+ * child. Children not used by the running clip stay enabled until none of their particle systems
+ * has live particles, so effects can finish after a switch.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
         public EmbeddedAnimatorComponent AnimAnimator { get; set; }
         public EmbeddedAnimatorComponent VfxAnimator { get; set; }
 
+        /// <summary>
+        /// Pairs for primary clips whose effects clip has another name. Clips without a complete
+        /// pair here go by their own name. Read in OnStart; may be null.
+        /// </summary>
+        public List<AnimToVfx> ClipPairs { get; set; }
+
+        /// <summary>
+        /// Names a primary clip and the effects clip to play with it. The first complete pair for
+        /// a clip counts; a pair with an empty VfxName is ignored.
+        /// </summary>
         public class AnimToVfx
         {
             public string AnimName { get; set; }
@@ -28,12 +39,13 @@
 
         /// <summary>
         /// Key is a primary clip index; value is the matching effects clip index and the named
-        /// child object, which may be null. Clips with no same-named effects clip get no entry.
+        /// child object, which may be null and may be shared by several entries. Clips whose wanted
+        /// effects clip does not exist get no entry.
         /// </summary>
         Dictionary<int, Tuple<int, GameObject>> animMap = new Dictionary<int, Tuple<int, GameObject>>();
         /// <summary>
-        /// Last primary clip handled. Starting at -1, which no index from the OnStart loop can
-        /// equal, makes the first valid clip count as a change.
+        /// Last primary clip handled. OnStart sets it back to -1, which no index from its loop can
+        /// equal, so the first valid clip after every start counts as a change.
         /// </summary>
         int currentClip = -1;
 
@@ -44,18 +56,46 @@
             // Dictionary.Add throws on a duplicate key, so a restarted component must empty the
             // map before refilling it.
             animMap.Clear();
+            // The running clip may be paired differently now, so it has to be handled again.
+            currentClip = -1;
             for (int animClipIndx = 0; animClipIndx < AnimAnimator.ClipCount; ++animClipIndx)
             {
                 int vfxClipIndx = -1;
-                string clipName = AnimAnimator.GetClipName(animClipIndx);
-                if (VfxAnimator.CurrentClip_Values.TryGetValue(clipName, out vfxClipIndx))
+                string vfxClipName = GetVfxClipName(AnimAnimator.GetClipName(animClipIndx));
+                if (VfxAnimator.CurrentClip_Values.TryGetValue(vfxClipName, out vfxClipIndx))
                 {
-                    GameObject newGameObject = VfxAnimator.GameObject.GetChildByName(clipName, false);
+                    GameObject newGameObject = VfxAnimator.GameObject.GetChildByName(vfxClipName, false);
                     // The entry is stored even when no child was found; later code checks Item2
                     // for null.
                     animMap.Add(animClipIndx, new Tuple<int, GameObject>(vfxClipIndx, newGameObject));
                 }
             }
+        }
+
+        /// <summary>
+        /// Name of the effects clip wanted for a primary clip: the one in the first complete pair
+        /// for that clip, or the primary clip's own name when there is no such pair.
+        /// </summary>
+        string GetVfxClipName(string animClipName)
+        {
+            if (ClipPairs != null)
+            {
+                foreach (AnimToVfx pair in ClipPairs)
+                {
+                    // A pair that is not filled in yet must not stop the clip from going by name.
+                    if (pair == null || string.IsNullOrEmpty(pair.VfxName))
+                    {
+                        continue;
+                    }
+
+                    if (pair.AnimName == animClipName)
+                    {
+                        return pair.VfxName;
+                    }
+                }
+            }
+
+            return animClipName;
         }
 
         public override void OnUpdate()
@@ -88,13 +128,23 @@
             // actualize animation time
             VfxAnimator.Time = AnimAnimator.Time;
 
+            // The child in use by the running clip. It stays null when the clip has no entry or its
+            // entry has no child; then no child is in use.
+            GameObject activeObject = null;
+            Tuple<int, GameObject> activeValue;
+            if (animMap.TryGetValue(currentClip, out activeValue))
+            {
+                activeObject = activeValue.Item2;
+            }
+
             //check if all particle systems got to the end of their lifetime. if so disable their gameobject
             foreach (KeyValuePair<int, Tuple<int, GameObject>> item in animMap)
 			{
                 // Example: after switching from clip 2 to clip 3, clip 2's child stays enabled
                 // while any of its particle systems has particles alive, and is disabled on the
-                // first update where none do.
-                if(item.Key != currentClip)
+                // first update where none do. If clip 3 is paired with the same child, the child is
+                // in use and stays enabled.
+                if(item.Value.Item2 != activeObject)
                 {
                     GameObject newGameObject = item.Value.Item2;
                     if(newGameObject != null && newGameObject.Enabled)
